The three option checkboxes in the main window (付款时间, 降序 and 合并订单) save their state to the taobao section of app.ini on every click. They never look at whether that save worked. If the file is read-only, locked or the program folder is not writable, the box shows the new choice, but app.ini still holds the old one. The next session then quietly behaves differently from what the user last saw.

When a save fails, the box should return to its previous state and the user should get a short message saying the setting could not be stored. The three boxes should behave the same way.

Today each of the three checkbox classes, c__cbx_auto, c__cbx_sortflag and c__cbx_sort, has a clicked override with the same shape. It tests (bool)Checked and calls PBSystemFunctions.SetProfileString with gs_path plus "\\app.ini", section "taobao", the class's own key ("auto", "sortflag" or "sort"), and "y" or "n". It then returns 0. The value SetProfileString returns is thrown away. The comment in c__cbx_auto says so directly: the handler does not check whether SetProfileString succeeded.

That is the gap. In PowerBuilder, SetProfileString returns 1 when the write goes through and -1 when it cannot write the file. Because that result is dropped, a failed write leaves the checkbox showing a state that app.ini does not hold. The user ticks 合并订单, sees the tick, and has no hint that the setting is gone once the window closes. Whatever later reads these keys will get the old value, and the mismatch is invisible at the moment it is created.

What I want is small and stays within what these handlers already do. After writing the value, check the result. If it is not 1, put the checkbox back to what it was before the click and tell the user in a message box. If the write succeeds, nothing changes from today. The same y and n strings go to the same section and keys in the same file, and clicked still returns 0.

The three handlers are near copies, differing only in the key name. I do not want to paste the check, the revert and the message three times and risk them drifting apart. I will move the write into one method on the window, wf_save_taobao_flag. It takes the checkbox and the key name, builds the path, writes y or n from the box's Checked state, and handles failure. Each clicked override then becomes a one-line call through Parent, cast to c__w_main. c__cb_sale and c__cb_sname already reach the window's ue_ events the same way. These checkboxes sit directly on the window like those buttons, so Parent should be c__w_main here too.

I considered giving each checkbox class its own private helper instead of a window method. That still leaves three copies of the failure logic, which is the duplication I want to remove. I also considered returning a non-zero value from clicked to signal failure. The button handlers show that nothing in this window reads the clicked return value, so that would signal nothing to anyone. Reverting the box and showing a message is the only part the user can actually see.

The helper takes the checkbox as a Sybase.PowerBuilder.Win.PBCheckBox. It can then read Checked, set Checked, and use the box's Text as the message title. The three classes all derive from PBCheckBox, so they can pass this. The key is a PBString, matching how the key literals are already built. I keep the path expression exactly as it is now, gs_path plus "\\app.ini". The comment about gs_path needing no trailing separator moves into the helper with it. It remains true because the concatenation does not change.

For the revert, I set Checked to the negation of its current value. By the time clicked runs, PowerBuilder has already toggled the box, so negating it restores the state from before the click. Setting Checked in code does not raise clicked again in PowerBuilder, so there is no risk of a second write or a loop. If the box cannot be saved when ticked, it ends up unticked again. If it cannot be saved when cleared, it ends up ticked again. Either way it shows what app.ini still holds, as long as the file held the matching value before. Tying the box to what is stored is the point of the change.

For the message I use PBSystemFunctions.MessageBox with the checkbox caption as the title, so the user sees which option is affected. The text is in Chinese to match the captions: 无法把设置写入 app.ini，已恢复原来的选择。 (the setting could not be written to app.ini; the previous choice has been restored). It is fixed text and contains no path, so it cannot leak where the program is installed.

Two examples. The user ticks 付款时间 while app.ini is writable. Checked is true, the helper writes sort=y under [taobao], SetProfileString returns 1, and the helper returns. The box stays ticked and the file says y, exactly as today. Now the user ticks 降序 while app.ini is read-only. Today the box stays ticked, sortflag keeps whatever it had (say n), and nothing is shown. With the helper, SetProfileString returns -1, the box is unticked again, and a message titled 降序 appears. The box and the file now both say n.

I call the result check (int)li_rc == 1 and treat anything else as failure. That covers -1, and any other non-success value a future runtime might return, without needing to know each one. I do not retry the write: a locked or read-only file will not fix itself in the next few milliseconds, and a retry loop in a click handler would only freeze the window.

The comments need to follow the code. The comment in c__cbx_auto that says the handler does not check SetProfileString would become false, so I replace it. It will say the handler still returns 0 and that failures are handled by the window. The per-branch comments about y and n move with the logic into the helper, reworded to describe one write instead of two branches, while the example sort=y line stays in c__cbx_sort. I extend the class-level comments on c__cbx_auto and c__cbx_sort, which talk about the file tracking the box on every click, to mention the revert. Without that, they would read as if the box and the file can never disagree for any other reason.

Nothing else in the program should notice. The window class keeps its name and constructor, so PBWin.Open<c__w_main>(ref app.w_main) in the tests and the w_main field on the application still work as they do. The keys, section, file name and values are unchanged, so any code that reads these settings sees the same data. The only new public member is the window helper. I make it public like the ue_ events so a test can drive it directly.

A test should pin down three things. First, with a writable gs_path, clicking each checkbox writes y or n for its own key and leaves Checked as clicked. Second, with app.ini made read-only, a click leaves Checked at its value from before the click and leaves the stored key unchanged. Third, the auto, sortflag and sort keys each go to their own entry, so one box's write or revert never touches another key. The message box will need to be suppressed or stubbed in the test environment. That probably has to be checked against how the existing print and SMS tests deal with modal dialogs.

@@ -1,4 +1,29 @@
 public partial class c__w_main : Sybase.PowerBuilder.Win.PBWindow {
+	// Stores one checkbox of the taobao section in app.ini: a checked box writes y and an
+	// unchecked box writes n under the given key. When SetProfileString does not return 1 the
+	// box is put back to the state it had before the click and the user is told, so the box
+	// never shows a choice that app.ini does not hold.
+	public void wf_save_taobao_flag(Sybase.PowerBuilder.Win.PBCheckBox acbx_box, Sybase.PowerBuilder.PBString as_key) {
+		Sybase.PowerBuilder.PBString ls_value;
+		Sybase.PowerBuilder.PBInt li_rc;
+		if((bool)acbx_box.Checked) {
+			ls_value = new Sybase.PowerBuilder.PBString("y");
+		}
+		else {
+			ls_value = new Sybase.PowerBuilder.PBString("n");
+		}
+		// The file path is gs_path with \app.ini appended, so gs_path is expected to have
+		// no trailing separator; for example a gs_path of C:\shop gives C:\shop\app.ini.
+		li_rc = Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), as_key, ls_value);
+		if((int)li_rc == 1) {
+			return;
+		}
+		// clicked runs after the box has toggled, so negating Checked restores the state from
+		// before the click; setting Checked here does not raise clicked again.
+		acbx_box.Checked = new Sybase.PowerBuilder.PBBoolean(!(bool)acbx_box.Checked);
+		Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(acbx_box.Text, new Sybase.PowerBuilder.PBString("无法把设置写入 app.ini，已恢复原来的选择。"));
+	}
+
 	/// <summary>
 	/// The attribute array lists the button's design values as name, value, type triples, the same
 	/// values _init assigns below, so a layout or caption change has to be made in both places to
@@ -114,23 +139,17 @@
 	[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] { "X", 1413, typeof(Sybase.PowerBuilder.PBInt), "Y", 2512, typeof(Sybase.PowerBuilder.PBInt), "Width", 315, typeof(Sybase.PowerBuilder.PBInt), "Height", 76, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "合并订单", typeof(Sybase.PowerBuilder.PBString) })]
 	public class c__cbx_auto : Sybase.PowerBuilder.Win.PBCheckBox {
 		// Each click writes the current Checked state to the settings file at once, so the stored
-		// value tracks the box without any separate save step.
-		[Sybase.PowerBuilder.PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)8)]
-		[Sybase.PowerBuilder.PBEventAttribute("clicked")]
-		public override Sybase.PowerBuilder.PBLong clicked() {
-			Sybase.PowerBuilder.PBLong retval;
-			// Checked maps to the letter y and unchecked to n; these two strings are the only
-			// values this handler ever writes for the key.
-			if((bool)Checked) {
-				// The file path is gs_path with \app.ini appended, so gs_path is expected to have
-				// no trailing separator; for example a gs_path of C:\shop gives C:\shop\app.ini.
-				Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), new Sybase.PowerBuilder.PBString("auto"), new Sybase.PowerBuilder.PBString("y"));
-			}
-			else {
-				Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), new Sybase.PowerBuilder.PBString("auto"), new Sybase.PowerBuilder.PBString("n"));
-			}
-			// The handler returns 0 whichever branch ran; it does not check whether
-			// SetProfileString succeeded.
+		// value tracks the box without any separate save step; if the write fails the window puts
+		// the box back and tells the user.
+		[Sybase.PowerBuilder.PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)8)]
+		[Sybase.PowerBuilder.PBEventAttribute("clicked")]
+		public override Sybase.PowerBuilder.PBLong clicked() {
+			Sybase.PowerBuilder.PBLong retval;
+			// The window writes y for a checked box and n for an unchecked one, and restores the
+			// box and tells the user if app.ini cannot be written.
+			((c__w_main)(object)Parent).wf_save_taobao_flag(this, new Sybase.PowerBuilder.PBString("auto"));
+			// The handler returns 0 either way; a failed write is handled by the window, not
+			// reported through the return value.
 			retval = new Sybase.PowerBuilder.PBLong(0);
 			return retval;
 		}
@@ -173,15 +192,9 @@
 		public override Sybase.PowerBuilder.PBLong clicked() {
 			Sybase.PowerBuilder.PBLong retval;
 			// A checked box stores y and an unchecked box stores n, so code reading the key has
-			// just these two values to tell apart.
-			if((bool)Checked) {
-				// The section and key names are passed as literal strings, so renaming either
-				// breaks any reader that still uses the old name.
-				Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), new Sybase.PowerBuilder.PBString("sortflag"), new Sybase.PowerBuilder.PBString("y"));
-			}
-			else {
-				Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), new Sybase.PowerBuilder.PBString("sortflag"), new Sybase.PowerBuilder.PBString("n"));
-			}
+			// just these two values to tell apart. The key name is passed as a literal string, so
+			// renaming it breaks any reader that still uses the old name.
+			((c__w_main)(object)Parent).wf_save_taobao_flag(this, new Sybase.PowerBuilder.PBString("sortflag"));
 			retval = new Sybase.PowerBuilder.PBLong(0);
 			return retval;
 		}
@@ -218,19 +231,14 @@
 	[Sybase.PowerBuilder.PBFieldInfoCollectionAttribute(new object[] { "X", 1413, typeof(Sybase.PowerBuilder.PBInt), "Y", 2240, typeof(Sybase.PowerBuilder.PBInt), "Width", 315, typeof(Sybase.PowerBuilder.PBInt), "Height", 76, typeof(Sybase.PowerBuilder.PBInt), "TextSize", -9, typeof(Sybase.PowerBuilder.PBInt), "Weight", 400, typeof(Sybase.PowerBuilder.PBInt), "FaceName", "Arial", typeof(Sybase.PowerBuilder.PBString), "TextColor", 33554432, typeof(Sybase.PowerBuilder.PBLong), "BackColor", 67108864, typeof(Sybase.PowerBuilder.PBLong), "Text", "付款时间", typeof(Sybase.PowerBuilder.PBString) })]
 	public class c__cbx_sort : Sybase.PowerBuilder.Win.PBCheckBox {
 		// Saves the box's state to the sort key on each click, so the file changes as soon as the
-		// user toggles it.
+		// user toggles it, or the box flips back with a message if the file cannot be written.
 		[Sybase.PowerBuilder.PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)8)]
 		[Sybase.PowerBuilder.PBEventAttribute("clicked")]
 		public override Sybase.PowerBuilder.PBLong clicked() {
 			Sybase.PowerBuilder.PBLong retval;
 			// For example, ticking the box writes sort=y under [taobao] and clearing it writes
 			// sort=n.
-			if((bool)Checked) {
-				Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), new Sybase.PowerBuilder.PBString("sort"), new Sybase.PowerBuilder.PBString("y"));
-			}
-			else {
-				Sybase.PowerBuilder.Win.PBSystemFunctions.SetProfileString((c__eprint.GetCurrentApplication().gs_path + new Sybase.PowerBuilder.PBString("\\app.ini")), new Sybase.PowerBuilder.PBString("taobao"), new Sybase.PowerBuilder.PBString("sort"), new Sybase.PowerBuilder.PBString("n"));
-			}
+			((c__w_main)(object)Parent).wf_save_taobao_flag(this, new Sybase.PowerBuilder.PBString("sort"));
 			retval = new Sybase.PowerBuilder.PBLong(0);
 			return retval;
 		}
